The code that reads a connection configuration spells out the same rules again and again. The walk from bracket or web-stiffener elements to their references is written out three times, the "no references means null" decision three times, and the undefined fallback for a plate reference's refType twice in one line. A fix to any of these rules can easily reach one copy and miss the others. Please rework the reading code so each rule is stated once and the mapping to ConnectionConfiguration is easy to follow. Results, ordering and failures on unexpected element types must stay exactly as they are today.

The read starts with three statements that differ only in their types and in the member they follow. SingleBracket and DoubleBracket elements are each cast, their ConnectedBracketRef lists are cast and joined, and the result becomes an array; WebStiffener does the same through WebStiffenerRef. The comment above the first statement explains why Cast and ToArray are there, but it only speaks of SingleBracket, so a reader has to work out that the other two follow the same reasoning.

The object initializer then repeats a second rule three times: if the array has anything in it, read it, otherwise assign null. These conditionals sit among assignments such as Point3D and PlateRef, which go straight to ReadFirstItem, so the eye has to separate the guarded parts from the unguarded ones. The refType assignment in the plate reference is the third case: one conditional nested inside another, with RefType.undefined written twice on a single long line.

None of this gives a wrong result today. The weakness is upkeep: three copies of a walk and three copies of a fallback have to be kept in step by hand. I want one definition of the walk, one of the empty case and one of the refType fallback, with the initializer reading as a plain list of which part comes from where.

For the walk I add FlattenRefs, which takes the outer sequence and a selector for the inner one. Both are typed as the non-generic IEnumerable, because the present code calls Cast on both levels, and that is the interface Cast extends. That needs System.Collections among the imports. The element and reference types are passed explicitly, since the outer type appears only as the input of an untyped lambda and the compiler could not infer it. The casts stay inside the helper, so an element of the wrong type still throws instead of being silently skipped, which is what OfType would do.

For the empty case I add ReadIfAny, which takes the array and a function that reads it. I leave the calls to ReadFirstItem and ReadCollection in the initializer, inside small lambdas, and do not move them into the generic helper. Those methods are probably generic themselves and may carry type constraints that I would have to repeat; calling them with the concrete array types they receive now avoids the question. It also keeps visible that SingleBracket and WebStiffener take the first item while DoubleBracket takes the collection.

A single helper that flattens and reads in one go would be shorter still, and the code almost invites it. I decide against it because of ordering. At present all three arrays are built before Point3D or any bracket is read, so a bad cast in the web stiffeners surfaces before any sub-reader has run. Folding the walk into the initializer would move that failure behind the point and bracket reads. Sub-readers may have effects of their own, which I would have to check, so I keep the flattening in front and say why in a comment there.

Take a configuration with two SingleBracket elements, the first holding references A and B and the second holding C. The present lines build the array A, B, C and pass it to ReadFirstItem with ConnectedBracketRefReader.ReadAction. Under the new lines FlattenRefs yields the same A, B, C, ReadIfAny finds it non-empty, and the lambda passes that same array to the same call. If both elements hold no references, the array is empty, so SingleBracket is null today; ReadIfAny then returns the default of its result type without calling the lambda, which is null for a reference type. The reader's action is not even fetched in that case, just as the conditional skips it now.

For plate references, ReadPlateRefType returns RefType.undefined at once when refType does not exist. Otherwise it parses the text of EnumerationValue and falls back to undefined when parsing fails. A refType whose text is a RefType member name gives that member before and after; a missing one and an unmatched one both give undefined before and after. LocalRef and GuidRef keep their empty-string fallback, which is short and readable as it stands.

The helpers are private and static, and ReadAction keeps its name and type. That matters because the penetration reader passes it to its exception-handling call and the stiffener reader passes it to ReadCollection, so neither has to change. The header comment speaks of one static helper for plate references, which would no longer be accurate, so I bring it up to date with the flattening and the null rule.

A test should pin down the points where a rewrite like this can slip. Brackets spread over several DoubleBracket elements should all arrive, in document order; elements without references should give null rather than an empty collection; and WebStiffener should come from the web-stiffener references, not the bracket ones. For plate references, absent, matching and unmatched refType values cover every branch. It would also be worth checking that an unexpected element type still throws before any sub-reader is called.

@@ -3,10 +3,12 @@
  * web-stiffener references, handing each part to a dedicated sub-reader, and then copying the
  * shared attributes onto the result. The bracket and web-stiffener-reference readers come from
  * ConnectionConfigurationReaderBase, whose constructor runs before this one. The point reader and
- * the two combined web-stiffener readers are created here. Plate references are read by a static
- * helper that needs no reader state.
+ * the two combined web-stiffener readers are created here. Flattening, the null result for a part
+ * without references, and plate references are handled by static helpers that need no reader
+ * state.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using OBBEBEX.One.Geometry;
 using OcxConceptModel.OcxConceptModel;
@@ -32,24 +34,23 @@
         public ConnectionConfiguration Read(ConnectionConfiguration_T ocxConnectionConfiguration)
         {
 
-            // Flattens the ConnectedBracketRef lists of every SingleBracket into one array. Cast
-            // throws if an element is not of the expected type, and ToArray keeps Any and the
-            // later read from enumerating the sequence twice.
-            var allSingleBrackets = ocxConnectionConfiguration.SingleBracket
-                .Cast<SingleBracket_T>().SelectMany(x => x.ConnectedBracketRef.Cast<ConnectedBracketRef_T>()).ToArray();
+            // All references are flattened before any sub-reader runs, so an element of an
+            // unexpected type stops the read before any part has been read.
+            var allSingleBrackets = FlattenRefs<SingleBracket_T, ConnectedBracketRef_T>(
+                ocxConnectionConfiguration.SingleBracket, x => x.ConnectedBracketRef);
 
-            var allDoubleBrackets = ocxConnectionConfiguration.DoubleBracket
-                .Cast<DoubleBracketType>().SelectMany(x => x.ConnectedBracketRef.Cast<ConnectedBracketRef_T>()).ToArray();
+            var allDoubleBrackets = FlattenRefs<DoubleBracketType, ConnectedBracketRef_T>(
+                ocxConnectionConfiguration.DoubleBracket, x => x.ConnectedBracketRef);
 
-            var allWebStiffeners = ocxConnectionConfiguration.WebStiffener
-                .Cast<WebStiffener_T>().SelectMany(x => x.WebStiffenerRef.Cast<WebStiffenerRef_T>()).ToArray();
+            var allWebStiffeners = FlattenRefs<WebStiffener_T, WebStiffenerRef_T>(
+                ocxConnectionConfiguration.WebStiffener, x => x.WebStiffenerRef);
            
             var connectionConfiguration = new ConnectionConfiguration
             {
                 Point3D = ReadFirstItem(ocxConnectionConfiguration.Point3D, Point3DReader.ReadInMetersAction),
-                SingleBracket = allSingleBrackets.Any()? ReadFirstItem(allSingleBrackets, ConnectedBracketRefReader.ReadAction): null,
-                DoubleBracket = allDoubleBrackets.Any()? ReadCollection(allDoubleBrackets, ConnectedBracketRefReader.ReadAction): null,
-                WebStiffener = allWebStiffeners.Any()? ReadFirstItem(allWebStiffeners, WebStiffenerRefReader.ReadAction): null,
+                SingleBracket = ReadIfAny(allSingleBrackets, refs => ReadFirstItem(refs, ConnectedBracketRefReader.ReadAction)),
+                DoubleBracket = ReadIfAny(allDoubleBrackets, refs => ReadCollection(refs, ConnectedBracketRefReader.ReadAction)),
+                WebStiffener = ReadIfAny(allWebStiffeners, refs => ReadFirstItem(refs, WebStiffenerRefReader.ReadAction)),
                 WebStiffenerWithSingleBracket = ReadFirstItem(ocxConnectionConfiguration.WebStiffenerWithSingleBracket, WebStiffenerWithSingleBracketReader.ReadAction),
                 WebStiffenerWithDoubleBracket = ReadFirstItem(ocxConnectionConfiguration.WebStiffenerWithDoubleBracket, WebStiffenerWithDoubleBracketReader.ReadAction),
                 PlateRef = ReadFirstItem(ocxConnectionConfiguration.PlateRef, ReadPlateRefAction),
@@ -64,6 +65,25 @@
         }
 
 
+        /// <summary>
+        /// Collects the references held by every element into one array, in document order. Cast
+        /// throws if an element or a reference is not of the expected type, and ToArray keeps
+        /// ReadIfAny and the later read from enumerating the sequence twice.
+        /// </summary>
+        private static TRef[] FlattenRefs<TElement, TRef>(IEnumerable elements, Func<TElement, IEnumerable> selectRefs)
+        {
+            return elements.Cast<TElement>().SelectMany(x => selectRefs(x).Cast<TRef>()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the references, or returns the default of the result type (null for a reference
+        /// type) without calling read when there are none.
+        /// </summary>
+        private static TResult ReadIfAny<TRef, TResult>(TRef[] refs, Func<TRef[], TResult> read)
+        {
+            return refs.Any() ? read(refs) : default(TResult);
+        }
+
         private static Func<PlateRef_T, OcxItemPtr> ReadPlateRefAction => ReadPlateRef;
 
         /// <summary>
@@ -76,8 +96,19 @@
             {
                 LocalRef = ocxPlateRef.localRef.Exists() ? ocxPlateRef.localRef.Value : string.Empty,
                 GuidRef = ocxPlateRef.GUIDRef.Exists() ? ocxPlateRef.GUIDRef.Value : string.Empty,
-                RefType = ocxPlateRef.refType.Exists() ? Enum.TryParse(ocxPlateRef.refType.EnumerationValue.ToString(), out RefType refType) ? refType : RefType.undefined : RefType.undefined
+                RefType = ReadPlateRefType(ocxPlateRef)
             };
+        }
+
+        private static RefType ReadPlateRefType(PlateRef_T ocxPlateRef)
+        {
+            if (ocxPlateRef.refType.Exists()
+                && Enum.TryParse(ocxPlateRef.refType.EnumerationValue.ToString(), out RefType refType))
+            {
+                return refType;
+            }
+
+            return RefType.undefined;
         }
 
         public ConnectionConfigurationReader(IOcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(dexDocumentContainer,factory)
